Every position block in the defence and midfield writers repeats the same loop three times over for its percentage columns (the Pct, EffPct and MktPct fields of CB, FB, WB and DM). Twelve methods are identical except for the field they read. Any change to how a real-valued column is filled has to be made twelve times, and a slip in one copy is hard to spot among the rest. These twelve should share one loop. The column numbers callers use and the values written must stay exactly as they are.

In this part of PlayerRowColumns, each numbered WriteNNN method fills one CareerColumn from a batch of PlayerRow values. It loops over count rows, reads one field from each row and writes it at position first + i. The methods come in two shapes. The integer writers take an int field, turn it into a long? with the `is int value ? value : (long?)null` pattern and call SetIntFast. The real writers hand the field straight to SetRealFast with no conversion.

The real writers are Write364 to Write366, Write375 to Write377, Write386 to Write388 and Write397 to Write399. They sit in groups of three at the end of each position block. Each group covers Pct, EffPct and MktPct for CB, FB, WB and DM. All twelve bodies are the same: an AggressiveOptimization attribute, a for loop, a local `row` and one SetRealFast call. Only the property name differs. That is nine lines per method and more than a hundred lines of copies in total. A reader cannot tell which copy, if any, does something different without comparing them side by side.

I want one private loop that takes the row-to-value step as a parameter. Each of the twelve then names only its field. The loop gets the same attribute, the same bounds (`i = 0; i < count; i++`), the same `first + i` target index and the same SetRealFast call. Each WriteNNN becomes an expression-bodied method that passes a static lambda such as `static row => row.MePctCB`. The `static` modifier keeps the lambdas from capturing anything, so the compiler caches one delegate instance per lambda and nothing is allocated per call.

The callers call these methods by number with `(column, first, rows, count)`, for example Write364(column, first, rows, count). So the names and the signatures must not change. Only the bodies are rewritten. The dispatch code that calls them needs no change.

I considered putting the integer writers through the same helper first, since they are the larger group. The real writers are the cleaner case, though. Their body has no per-type conversion, so the shared loop is a direct lift of the existing body. The integer writers carry the long? conversion, so their helper needs a different delegate type and a different call. Keeping this step to the percentage columns means one coherent set of methods gets one helper. Once this shape is settled, the integer writers can follow the same pattern as a separate step.

A generic helper over the value type would be tidier on paper, but it does not work here. SetRealFast would have to be resolved against an open type parameter, and C# cannot do that. So the delegate must name a concrete type. The fields are passed to SetRealFast directly today. SetIntFast clearly takes a long?, so SetRealFast very probably takes a double?. The MePct, MeEffPct and MeMktPct properties are therefore probably double? as well. I will type the delegate as `Func<PlayerRow, double?>`. A double? property fits that exactly. A double or float property would also convert implicitly inside the lambda. Whether the property types really match still has to be checked when this compiles against PlayerRow.

The delegate type needs `System`. The file currently imports only System.Runtime.CompilerServices and IxreVia.Contracts. Implicit global usings may already cover it, but I will add `using System;` so the file compiles on its own. If a global using is present as well, the duplicate is harmless.

The helper needs a name that will not clash with anything in the other partial files of PlayerRowColumns. A plain WriteReal feels too likely to exist elsewhere, so I will call it WriteRealFrom. It goes at the top of the class body, before Write360, where it is visible before the methods that use it.

The rewritten methods drop their own AggressiveOptimization attribute. The attribute now sits on WriteRealFrom, where the loop actually runs. A one-line forwarding method gains nothing from it. The indirect call per row is the one real cost of this approach. It is a delegate invoke on a cached static lambda, so the price is small next to the SetRealFast call it wraps.

Nothing observable changes. Take a batch of two rows where the first has MePctCB = 0.5 and the second has MePctCB null, with first = 10 and count = 2. Today Write364 calls SetRealFast(10, 0.5) and then SetRealFast(11, null). With the shared loop, Write364 passes `row => row.MePctCB`, and WriteRealFrom makes the same two calls in the same order with the same indices and values. For Write388 on the same indices, with MeMktPctWB = 12.25 and 0.0, both old and new make SetRealFast(10, 12.25) and SetRealFast(11, 0.0). A zero stays a zero and a null stays a null, because the value passes through without any test.

Edge cases behave as before. With count = 0 the loop body never runs, and no column write happens in either version. The loop still reads only rows[0] to rows[count - 1]. So a rows array longer than count, which is likely because rows are batched into a reusable buffer, is treated the same way. If count ever exceeded rows.Length, the same IndexOutOfRangeException would come from the same array access. It is only raised one frame deeper.

The risk is mostly in the field names. Each lambda must read the same property the old method read, and a transposed Eff or Mkt would go unnoticed at compile time. I will check all twelve against the old bodies: for each of CB, FB, WB and DM, Pct goes to the first method of the triple, EffPct to the second and MktPct to the third. The integer writers in between stay exactly as they are, including Write360 to Write363, Write367 to Write374, Write378 to Write385, Write389 to Write396 and Write400 to Write404.

A useful test builds a small PlayerRow array with distinct values in every percentage field. It then runs each of the twelve methods against a recording CareerColumn, or a real one read back afterwards. For each method it asserts that position first + i holds that row's field for the right position and kind. It should include at least one null and one zero, and a non-zero `first`, to pin down the offset. Running the same test against the current code first gives a baseline that the refactored code must match value for value.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using IxreVia.Contracts;
 
@@ -6,6 +7,15 @@
 internal static partial class PlayerRowColumns
 {
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static void WriteRealFrom(CareerColumn column, int first, PlayerRow[] rows, int count, Func<PlayerRow, double?> select)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerRow row = rows[i];
+            column.SetRealFast(first + i, select(row));
+        }
+    }
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write360(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
         for (int i = 0; i < count; i++)
@@ -41,33 +51,12 @@
             column.SetIntFast(first + i, row.MeMktSurCB is int value ? value : (long?)null);
         }
     }
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write364(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow row = rows[i];
-            column.SetRealFast(first + i, row.MePctCB);
-        }
-    }
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+        => WriteRealFrom(column, first, rows, count, static row => row.MePctCB);
     private static void Write365(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow row = rows[i];
-            column.SetRealFast(first + i, row.MeEffPctCB);
-        }
-    }
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+        => WriteRealFrom(column, first, rows, count, static row => row.MeEffPctCB);
     private static void Write366(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow row = rows[i];
-            column.SetRealFast(first + i, row.MeMktPctCB);
-        }
-    }
+        => WriteRealFrom(column, first, rows, count, static row => row.MeMktPctCB);
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write367(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
@@ -140,33 +129,12 @@
             column.SetIntFast(first + i, row.MeMktSurFB is int value ? value : (long?)null);
         }
     }
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write375(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow row = rows[i];
-            column.SetRealFast(first + i, row.MePctFB);
-        }
-    }
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+        => WriteRealFrom(column, first, rows, count, static row => row.MePctFB);
     private static void Write376(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow row = rows[i];
-            column.SetRealFast(first + i, row.MeEffPctFB);
-        }
-    }
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+        => WriteRealFrom(column, first, rows, count, static row => row.MeEffPctFB);
     private static void Write377(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow row = rows[i];
-            column.SetRealFast(first + i, row.MeMktPctFB);
-        }
-    }
+        => WriteRealFrom(column, first, rows, count, static row => row.MeMktPctFB);
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write378(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
@@ -239,33 +207,12 @@
             column.SetIntFast(first + i, row.MeMktSurWB is int value ? value : (long?)null);
         }
     }
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write386(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow row = rows[i];
-            column.SetRealFast(first + i, row.MePctWB);
-        }
-    }
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+        => WriteRealFrom(column, first, rows, count, static row => row.MePctWB);
     private static void Write387(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow row = rows[i];
-            column.SetRealFast(first + i, row.MeEffPctWB);
-        }
-    }
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+        => WriteRealFrom(column, first, rows, count, static row => row.MeEffPctWB);
     private static void Write388(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow row = rows[i];
-            column.SetRealFast(first + i, row.MeMktPctWB);
-        }
-    }
+        => WriteRealFrom(column, first, rows, count, static row => row.MeMktPctWB);
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write389(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
@@ -338,33 +285,12 @@
             column.SetIntFast(first + i, row.MeMktSurDM is int value ? value : (long?)null);
         }
     }
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write397(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow row = rows[i];
-            column.SetRealFast(first + i, row.MePctDM);
-        }
-    }
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+        => WriteRealFrom(column, first, rows, count, static row => row.MePctDM);
     private static void Write398(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow row = rows[i];
-            column.SetRealFast(first + i, row.MeEffPctDM);
-        }
-    }
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+        => WriteRealFrom(column, first, rows, count, static row => row.MeEffPctDM);
     private static void Write399(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            PlayerRow row = rows[i];
-            column.SetRealFast(first + i, row.MeMktPctDM);
-        }
-    }
+        => WriteRealFrom(column, first, rows, count, static row => row.MeMktPctDM);
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write400(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
